The plot scale of a CADDrawingData and its custom-scale flag can be read but not changed once the drawing exists. Let callers set PlotScale and ScaleCustom on an existing drawing, so a batch can adjust its scale without building the drawing again.

PlotScale and ScaleCustom are both expression-bodied properties that only return m_sPlotScale and m_bScaleCustom. Neither has a set accessor, so code holding a drawing can read its scale but has no public way to change it through these members. Other plot options are already adjusted on a live object: the batch command code assigns Layout, PlotSetup and PlotSettings after it has a drawing in hand. The scale cannot be adjusted that way, and the cause is simply the missing accessors.

I give both properties a get and a set accessor in the block form used for the writable properties of this class. A single method taking the scale and the flag together would also work, but callers already assign plot options one property at a time, and such a method would force them to pass a flag they may not want to touch. I open the two members together because a scale text without control over the custom flag would be only half an option. ScaleLW stays read-only, since it is a separate flag and the need here is the scale itself.

Take a drawing whose PlotScale is "1:50" and whose ScaleCustom is false. Today the assignment drawing.PlotScale = "1:100" does not compile. With the setter, PlotScale then returns "1:100" and ScaleCustom still returns false, until the caller assigns true to it. I keep the two independent on purpose: deriving the flag from the text would be a guess about which scales count as custom. The setter stores the text as given, so a malformed scale is not rejected at this point.

The getters return the same fields as before, so existing reads get the same values. A test should assign each property, read it back, and confirm that the other one is unchanged. It should also save a changed drawing and load it again, because saving probably writes these same fields, and that still has to be checked.

@@ -282,7 +282,17 @@
 
 	public string PlotArea => m_sPlotArea;
 
-	public string PlotScale => m_sPlotScale;
+	public string PlotScale
+	{
+		get
+		{
+			return m_sPlotScale;
+		}
+		set
+		{
+			m_sPlotScale = value;
+		}
+	}
 
 	public string PlotSettings
 	{
@@ -296,7 +306,17 @@
 		}
 	}
 
-	public bool ScaleCustom => m_bScaleCustom;
+	public bool ScaleCustom
+	{
+		get
+		{
+			return m_bScaleCustom;
+		}
+		set
+		{
+			m_bScaleCustom = value;
+		}
+	}
 
 	public bool ScaleLW => m_bScaleLW;
 
